The date picker reports itself as changed when only the time of day differs from its baseline, even on forms where just the calendar day matters. Let a form choose, per picker, to have only the day count as a change. Pickers that don't ask for this must behave as they do now.

IsChanged finishes by comparing Value with the DateTime converted from Tag, using a plain inequality on the whole DateTime. The comment above it says outright that a difference in time of day alone counts as a change. That suits a picker used to enter a time, but not one used to pick a day: a baseline at midnight and a Value carrying the current clock time stand for the same day, yet the control says it was edited.

I want this as an opt-in boolean property on the control, off by default, which the getter consults once it has the baseline. Always comparing days would be shorter, but it would silently hide real edits on pickers where the time matters. Stripping the time from Tag or Value is also wrong, because other code may read them and would lose information. Inferring the choice from the display format is tempting, but a custom format can show either part or both, so an explicit setting is clearer. Forms already set IsReadOnly and IsChanged on these pickers during setup, so one more boolean fits how they are configured, and those that never mention it keep the full comparison.

Take a baseline of 5 March 2024 00:00 and a Value of 5 March 2024 14:30. Today IsChanged reaches the inequality and gives true. With the option on, both sides reduce to 5 March and it gives false; with it off, it still gives true. A baseline of 5 March 23:59 against a Value of 6 March 00:01 gives true either way, since the test is on the calendar day and not on elapsed hours.

The option only affects the comparison, so Value and Tag keep their time parts. Switching it on a picker already on screen does not itself trigger a repaint, so any changed marking probably refreshes with the next message; setting it during form setup avoids that. A test should pin the same-day pair with the option on and off, plus the pair that straddles midnight.

@@ -34,6 +34,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, IsChanged compares only the calendar day and ignores the time of day. Off by
+		/// default. Value and Tag keep their time part either way.
+		/// </summary>
+		public bool IgnoreTimeOfDay
+		{
+			get;
+			set;
+		}
+
 		// Variables
 		private bool IsOver = false;
 		private CustomDrawHandler CDHandler = new CustomDrawHandler();
@@ -73,9 +83,14 @@
 				{
 					return false;
 				}
+				DateTime baseline = Convert.ToDateTime(this.Tag);
+				if (IgnoreTimeOfDay)
+				{
+					return Value.Date != baseline.Date;
+				}
 				// Compares the full DateTime, so a difference in time of day alone also counts as
 				// a change.
-				return Value != Convert.ToDateTime(this.Tag);
+				return Value != baseline;
 			}
 			set
 			{
